The vehicle panel's upgrade countdown is unreliable. The once-a-second timer loop only starts when the panel first wakes, so after the panel has been hidden and shown again the countdown stops ticking and a finished upgrade is not applied. It also does nothing while the duration text is hidden. The panel's upgrade status is set in two places that can disagree, and the upgrade hint appears even for a fully upgraded vehicle or while an upgrade is already running. The countdown should keep working whenever the panel is shown, and every upgrade indicator should follow one consistent state.

Today the panel starts its one-second loop with StartCoroutine(TimerRoutine()) inside Awake, and that loop drives CheckTimer. In Unity, every coroutine a behaviour owns stops when its GameObject is deactivated, and nothing restarts it on reactivation. Awake runs only once. So once the hangar hides this panel and shows it again, the countdown is no longer ticking. After that it moves only when some other code calls Refresh, which runs UpdateData and then CheckTimer once. The text freezes, and an upgrade whose timer runs out is not applied until something else triggers a refresh.

CheckTimer has a second gate. Its whole body sits inside `if (durationUpgrade.gameObject.activeSelf)`, and its comment says so openly: a timer that expires while the text is hidden waits until the text is shown again. That ties applying the level-up to a cosmetic text object. The text is probably hidden together with the locker or by layout code elsewhere. Whether the player gets the new level should not depend on that.

The upgrade state is also worked out twice. UpdateData finds whether a level-up is running, sets plus and lockerUpgrade from it, and then calls CheckTimer, which finds the same thing again and sets plus and lockerUpgrade a second time. The two copies match today only because they were written alike. Inside CheckTimer, after vehicle.LevelUp() is called, the code keeps using the `levelUp` entry it read before the call. LevelUp probably moves inUpgrade to another entry or ends the upgrade. So the in-progress flag and the video or money choice can come from a stale entry.

The upgrade hint is a separate gap. It is switched by GetLevelCost() against the player's Expa and nothing else. A vehicle that is already Upgraded, or has a level-up running, still shows the "you can upgrade" hint whenever the player has enough experience. Meanwhile the plus button, the actual way to start an upgrade, is hidden in both of those cases.

For the loop, the fix the engine expects is to start the coroutine in OnEnable and keep its handle in a field. OnDisable then stops it and clears the handle, so the next OnEnable starts a fresh one. Stopping it by hand is not redundant, because deactivating the GameObject kills it but disabling only the behaviour does not, and it keeps the handle honest. OnEnable also calls CheckTimer straight away, so an upgrade that finished while the panel was hidden is applied and drawn at once rather than a second later. I considered moving the loop to a global object such as ZRStaff. That would take the panel's drawing out of the panel, and the panel is what needs the tick.

One ordering detail matters. The scene setup code adds ZRVehicleInfo with Place<ZRVehicleInfo> and only afterwards assigns lockerUpgrade, settingsInfo and the rest. OnEnable fires during that add, before any of those fields are filled. The old CheckTimer touched durationUpgrade first. The new one checks `vehicle == null || vehicle.inUpgrade == -1` and returns before touching any serialized field. At that moment vehicle is always null, so the early call is safe.

I also drop the durationUpgrade.activeSelf gate. CheckTimer now updates the timer and applies LevelUp whether or not the text is visible. Writing Text.text on an inactive object is harmless, so the text stays correct for when it is shown. The loop still does nothing when no upgrade runs, which is the same as before.

To have one source of truth, I put the running check in a small method that returns false for no vehicle or an inUpgrade of -1. Otherwise it reads `levelUps[inUpgrade]` and returns `timer.Update() && timer.started`, the same expression both places used. I keep the `var levelUp = ...; levelUp.timer...` form rather than holding the timer in a local. If those members turn out to be value types, a copied local would drop the mutation that Update performs. A second method takes the flag and sets plus, upgradeHint and lockerUpgrade together. It keeps the existing guard that only touches lockerUpgrade when its active state differs. UpdateData and CheckTimer both go through it.

The hint now needs the same conditions as the plus button: bought, not Upgraded, no level-up running, plus the existing experience check. Take a Bought vehicle with inUpgrade -1 and enough Expa. Before and after, plus and hint are both on. Now take an Upgraded vehicle with enough Expa. Before, the hint is on with no plus button beside it. After, both are off. With a level-up running and enough Expa, the hint used to show and now hides until the level-up ends.

ZRWindowResult forces the hint on directly. That still compiles and still works. The forced value lasts until the next refresh, or the next tick while an upgrade is running, the same as the old refresh behaviour. Once an upgrade is running, though, the tick now also resets the hint each second.

In UpdateData, the timer's Init call and the ads setup stay. Init still runs only when inUpgrade is not -1. ZRStaff.instance.InitAds() is still called only when the upgrade is really in progress. After that, UpdateData hands the flag to the shared method and calls CheckTimer as before. The standalone upgradeHint line near the top of UpdateData goes away because the shared method now owns the hint.

In CheckTimer, LevelUp is applied under the same condition as before: started, but Update returns false. The running state is then read again through the shared method, which looks up the vehicle's current inUpgrade instead of trusting the finished entry. The countdown text and the video or money mode are taken from the current entry if there still is one, and otherwise from the finished one. The text is now written after the Update call rather than before it, so it shows the value from this tick instead of the last one. When nothing is running, the locker is hidden, so the video or money choice is skipped. When an upgrade is running, the video rule is unchanged. For example, 10 left of 100 against a percent of 0.2 still gives 0.101 and selects video.

A reentrancy case remains. LevelUp probably calls ZRVehicleInfo.Refresh, since ZRVehicleStaff refreshes the panel when an instance exists. That runs UpdateData and a nested CheckTimer inside the outer one. This already happens today. With the state re-read after LevelUp, the outer call now ends on whatever the nested refresh left rather than overwriting it from the stale entry.

A test should hide and reactivate the panel while an upgrade runs. It should check that durationUpgrade.text still changes after reactivation, and that an expired timer raises the level once the panel is enabled, even with the duration text inactive. It should pin down that upgradeHint is off for an Upgraded vehicle and during a running upgrade despite enough experience. The existing hangar case should keep passing: a locked, renting vehicle with plus off, lockerUpgrade on and a countdown matching ^00:0[01]:, because that vehicle is in progress and the shared state gives exactly those values.

@@ -1,9 +1,10 @@
 /*
  * Fills the vehicle panel for the selected vehicle: names, prices, buy buttons, level toggles,
  * settings, upgrade slots and ability, each switched by the vehicle's state and prices. Refresh
- * stores the vehicle and redraws the panel. A coroutine started in Awake calls CheckTimer every
- * second to update a running upgrade countdown, apply the level-up when the timer stops, and set
- * the upgrade locker to its video or money mode.
+ * stores the vehicle and redraws the panel. While the panel is enabled a coroutine calls CheckTimer
+ * every second to update a running upgrade countdown, apply the level-up when the timer stops, and
+ * set the upgrade locker to its video or money mode. The plus button, the upgrade hint and the
+ * upgrade locker are all set from one shared upgrade state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
     public static ZRVehicleInfo instance;
     ZRVehicleStaff vehicle;
+    Coroutine timerRoutine;
 
     public Text title;
     public GameObject descriptionAnimation;
@@ -47,7 +49,28 @@
     void Awake()
     {
         instance = this;
-        StartCoroutine(TimerRoutine());
+    }
+
+    void OnEnable()
+    {
+        // Unity stops every coroutine of a behaviour when its object is disabled, and one started
+        // in Awake is never started again. Starting it here keeps the countdown running each time
+        // the panel is shown, and the immediate check applies an upgrade that ended while hidden.
+        if (timerRoutine == null)
+        {
+            timerRoutine = StartCoroutine(TimerRoutine());
+        }
+
+        CheckTimer();
+    }
+
+    void OnDisable()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
     }
 
     public static void Refresh(ZRVehicleStaff vehicle)
@@ -78,8 +101,6 @@
         expa.text = vehicle.expaCost.ToString();
         // A price of zero or below shows the translated label instead of a number.
         cost.text = vehicle.cost > 0 ? costText : "lblGetFor30Days".Translate();
-
-        upgradeHint.SetActive(vehicle.GetLevelCost() <= ZRPlayer.GetParam(ZRUserParam.Expa));
 
         locker.gameObject.SetActive(vehicle.state == ZRItemState.Locked);
         mainWeapons.gameObject.SetActive(!(vehicle.state == ZRItemState.Locked));
@@ -114,24 +135,19 @@
         anchoredPos.x = onPosition;
         buyExpa.GetComponent<RectTransform>().anchoredPosition = anchoredPos;
 
-        // An inUpgrade of -1 means no level-up is running. Otherwise it indexes levelUps, and the
-        // upgrade counts as in progress only while the timer has started and its Update returns
-        // true.
-        var inProgress = (vehicle.inUpgrade != -1);
-        
-		if (inProgress)
-        {
-            var levelUp = vehicle.levelUps[vehicle.inUpgrade];
-            levelUp.timer.Init();
-            inProgress = levelUp.timer.Update() && levelUp.timer.started;
-			if (inProgress)
-			{
-				ZRStaff.instance.InitAds ();
-			}
-        }
-
-        plus.SetActive(vehicle.state >= ZRItemState.Bought && vehicle.state != ZRItemState.Upgraded && !inProgress);
-        lockerUpgrade.gameObject.SetActive(inProgress);
+        if (vehicle.inUpgrade != -1)
+        {
+            vehicle.levelUps[vehicle.inUpgrade].timer.Init();
+        }
+
+        var inProgress = IsUpgradeRunning();
+
+        if (inProgress)
+        {
+            ZRStaff.instance.InitAds();
+        }
+
+        ApplyUpgradeState(inProgress);
 
         CheckTimer();
 
@@ -167,6 +183,23 @@
         ability.Refresh(vehicle);
     }
 
+    // Sets everything that depends on the upgrade state from one place. The plus button shows for
+    // a bought vehicle that is not fully upgraded and has no level-up running. The upgrade hint
+    // shows only together with the plus button, when the player has enough experience for the
+    // next level. The upgrade locker shows while a level-up is running.
+    void ApplyUpgradeState(bool inProgress)
+    {
+        var canUpgrade = vehicle.state >= ZRItemState.Bought && vehicle.state != ZRItemState.Upgraded && !inProgress;
+
+        plus.SetActive(canUpgrade);
+        upgradeHint.SetActive(canUpgrade && vehicle.GetLevelCost() <= ZRPlayer.GetParam(ZRUserParam.Expa));
+
+        if (lockerUpgrade.gameObject.activeSelf != inProgress)
+        {
+            lockerUpgrade.gameObject.SetActive(inProgress);
+        }
+    }
+
     IEnumerator TimerRoutine()
     {
         while (true)
@@ -178,42 +211,58 @@
 
     void CheckTimer()
     {
-        // This runs only while the duration text is active, so a timer that expires while the text
-        // is hidden is handled once the text is shown again.
-        if (durationUpgrade.gameObject.activeSelf)
-        {
-            if (vehicle != null && vehicle.inUpgrade != -1)
-            {
-                var levelUp = vehicle.levelUps[vehicle.inUpgrade];
-                durationUpgrade.text = levelUp.timer.ToString();
-
-                // When the timer has started but Update returns false, the level-up is applied.
-                // Update is then called again to get the in-progress flag.
-                if (!levelUp.timer.Update() && levelUp.timer.started)
-                {
-                    vehicle.LevelUp();
-                }
-
-                var inProgress = levelUp.timer.Update() && levelUp.timer.started;
-                plus.SetActive(vehicle.state >= ZRItemState.Bought && vehicle.state != ZRItemState.Upgraded && !inProgress);
-
-                if (lockerUpgrade.gameObject.activeSelf != inProgress)
-                {
-                    lockerUpgrade.gameObject.SetActive(inProgress);
-                }
-
-                // Video mode is chosen when the time left is under the fixed value, or when its
-                // share of the duration (with 0.1 added) is under the percent. For example, 10
-                // left of 100 against a percent of 0.2 gives 0.101, which selects video.
-                if (levelUp.timer.left < levelUp.videoTimeValue || (levelUp.timer.left + 0.1f) / levelUp.timer.duration < levelUp.videoTimePercent)
-                {
-                    lockerUpgrade.SetVideo();
-                }
-                else
-                {
-                    lockerUpgrade.SetMoney(levelUp.cost);
-                }
-            }
-        }
+        if (vehicle == null || vehicle.inUpgrade == -1)
+        {
+            return;
+        }
+
+        // The timer is checked whether or not the duration text is shown, so a level-up whose
+        // timer runs out while the text is hidden is applied on the next tick.
+        var levelUp = vehicle.levelUps[vehicle.inUpgrade];
+
+        // When the timer has started but Update returns false, the level-up is applied. LevelUp
+        // may end the upgrade or move it to another entry, so the state is read again from the
+        // vehicle afterwards instead of from the finished entry.
+        if (!levelUp.timer.Update() && levelUp.timer.started)
+        {
+            vehicle.LevelUp();
+        }
+
+        var inProgress = IsUpgradeRunning();
+        ApplyUpgradeState(inProgress);
+
+        var current = vehicle.inUpgrade != -1 ? vehicle.levelUps[vehicle.inUpgrade] : levelUp;
+        durationUpgrade.text = current.timer.ToString();
+
+        if (!inProgress)
+        {
+            return;
+        }
+
+        // Video mode is chosen when the time left is under the fixed value, or when its
+        // share of the duration (with 0.1 added) is under the percent. For example, 10
+        // left of 100 against a percent of 0.2 gives 0.101, which selects video.
+        if (current.timer.left < current.videoTimeValue || (current.timer.left + 0.1f) / current.timer.duration < current.videoTimePercent)
+        {
+            lockerUpgrade.SetVideo();
+        }
+        else
+        {
+            lockerUpgrade.SetMoney(current.cost);
+        }
+    }
+
+    // An inUpgrade of -1 means no level-up is running. Otherwise it indexes levelUps, and the
+    // upgrade counts as in progress only while the timer has started and its Update returns
+    // true.
+    bool IsUpgradeRunning()
+    {
+        if (vehicle == null || vehicle.inUpgrade == -1)
+        {
+            return false;
+        }
+
+        var levelUp = vehicle.levelUps[vehicle.inUpgrade];
+        return levelUp.timer.Update() && levelUp.timer.started;
     }
 }
